A Bluetooth client can send its command only once. The socket is made when the client is constructed and closed at the end of the first run, so sending the same label again fails as if the printer were unreachable. If making the socket fails, that error is lost and the run dies on a null reference.

One client should be able to send repeatedly, always through its own adapter. Connection problems, including in preparing the connection or its streams, should surface from the run with the existing printer message and their cause. No failed run may leave a connection open. Cancelling must stay final for that client.

The root of the problem is where the socket is born. The constructor calls CreateInsecureRfcommSocketToServiceRecord once and stores the result in clientSocket, while Run connects that same object and closes it in its finally block. A Bluetooth socket cannot be connected again after Close, so the client is spent after one Run even though the device, the adapter and the command it holds are all still good.

The constructor also has an empty catch for IOException. When making the socket fails there, tmp stays null, clientSocket becomes null, and nothing tells the caller. The trouble only appears in Run, where clientSocket.Connect() raises a NullReferenceException. The catch for IOException does not match it and the general catch just rethrows, so the caller sees a null reference in place of the printer message.

I want the socket to belong to a run, not to the client. Run makes a fresh one just before connecting, inside the same try as the connect call, so a failure to make it and a failure to connect take the same route. The constructor then only keeps its three arguments. The alternative of rebuilding the socket at the end of each Run, ready for the next one, keeps the constructor's swallowed error and adds a second place where creation can fail, so I do not take it.

Take a client with the command bytes 0x1B, 0x40 and a printer in range. Today the first Run sends both bytes and closes the socket. A second Run calls Connect on the closed socket, gets an IOException, and throws an Exception saying "プリンターとの通信ができません。" with no inner exception, although the printer is fine. With a socket per run, the second call opens a new one, connects and sends the same two bytes. Since mCommand is public and is read at the moment of writing, a caller can also assign other bytes between runs.

Now take a device whose socket creation throws an IOException. Today construction succeeds and Run ends in a NullReferenceException. Afterwards construction still succeeds, but Run throws an Exception with the printer message and the IOException as InnerException. The connect failure gets its cause the same way, matching what the write failure already does. The message text stays as it is, so a screen that shows only the message is unaffected.

Cancelling needs the most care. At present cancel closes the one socket, so calling it before Run makes the later connect fail. If the socket does not exist until Run, a plain close would do nothing in that case and the command would be sent despite the cancellation. I therefore remember the cancellation in a flag and let Run refuse with an IOException, which the existing catch turns into the printer message. That also keeps cancel final: a cancelled client does not come back to life merely because sockets are now renewed.

Because cancel is meant to be called from outside Run, probably on another thread, the flag and the current socket have to change together. Run checks the flag, creates the socket and publishes it in clientSocket under one lock, and cancel sets the flag and picks up the socket under the same lock. Either cancel comes first and Run sees the flag, or Run comes first and cancel gets the new socket to close. The connect call and cancel's close both stay outside the lock, because otherwise cancel would wait for the very connect it is supposed to interrupt.

A client that can be run again also must not leave sockets behind. Two paths do so today: an exception other than IOException from Connect is rethrown without closing, and the ReadWriteModel constructor runs before the try whose finally closes the socket. I close on the first path and still rethrow the exception unchanged. I move the construction inside the second try, so a failure while getting the streams is closed and reported like a failed write. The close in the finally block may still throw, as now, and I leave that alone.

The static adapter field fits badly with clients that live longer. Constructing a second client replaces the adapter that the first one uses to cancel discovery on its next Run. Making it an instance field removes that coupling. It has no access modifier and is therefore private, so no other class can depend on it being static.

ProductTagActivity builds a client and calls Run on it straight away, so its normal path gives what it gives today. The order of events does shift slightly: errors from making the socket, including ones that are not IOExceptions and today escape the constructor, now come out of Run. The sequence of constructing and then running still holds. Two overlapping Run calls on one client are not something I support, since cancel tracks only the latest socket, and I say so in the documentation of Run.

A test would need a substitute device or a real printer, as these are platform types. It should pin down that two consecutive runs each deliver the command, that a failed run followed by a good one succeeds, and that a creation failure gives the printer message with its cause. It should also check that cancel before Run prevents sending, that cancel during a blocked connect ends it, and that cancel on a client that has never run does not throw.

@@ -1,9 +1,9 @@
 /*
- * Sends one byte command to a Bluetooth device over an insecure RFCOMM socket. The constructor
- * builds the socket from the device and the fixed service UUID. Run then cancels any discovery,
- * connects, hands the socket to ReadWriteModel to write the command, and closes the socket whether
- * the write succeeds or fails. Connect and write failures both surface as an Exception with the
- * same message, and only the write one carries the cause.
+ * Sends one byte command to a Bluetooth device over an insecure RFCOMM socket. Each Run cancels any
+ * discovery, opens its own socket from the device and the fixed service UUID, connects, hands the
+ * socket to ReadWriteModel to write the command, and closes the socket whether the write succeeds
+ * or fails, so one client can send more than once. Connect and write failures both surface as an
+ * Exception with the same message and the cause.
  */
 using IOException = Java.IO.IOException;
 using Android.Bluetooth;
@@ -15,32 +15,23 @@
     public class BluetoothClient
     {
         public static UUID TECHBOOSTER_BTSAMPLE_UUID = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
-        /// <summary>
-        /// This field is static, so every instance uses the adapter passed to the most recently
-        /// constructed client.
-        /// </summary>
-        static BluetoothAdapter myClientAdapter;
-        private BluetoothSocket clientSocket;
+        private BluetoothAdapter myClientAdapter;
+        // Guards clientSocket and cancelled, which Run and cancel may touch from different threads.
+        private readonly object socketLock = new object();
+        private BluetoothSocket clientSocket; // socket of the latest Run, null before the first
+        private bool cancelled;
         private BluetoothDevice mDevice;
         public byte[] mCommand;
         public BluetoothClient(byte[] command, BluetoothDevice device, BluetoothAdapter btAdapter)
         {
-            BluetoothSocket tmp = null;
             mDevice = device; //Bluetoothデバイス
             myClientAdapter = btAdapter; //Bluetoothアダプタ
             mCommand = command;
-            try
-            {
-                // The UUID must match the service record the remote device advertises, or the
-                // connection is refused.
-                tmp = device.CreateInsecureRfcommSocketToServiceRecord(TECHBOOSTER_BTSAMPLE_UUID);
-            }
-            catch (IOException e)
-            {
-
-            }
-            clientSocket = tmp;
         }
+        /// <summary>
+        /// Sends mCommand over a new connection. Can be called again once it has returned or
+        /// thrown, but calls on one client must not overlap.
+        /// </summary>
         public void Run()
         {
             // Discovery is cancelled first because, as the comment below says, it slows down
@@ -49,32 +40,38 @@
             {  //ペアリングと性能が落ちるので検索をキャンセルします
                 myClientAdapter.CancelDiscovery();
             }
+            BluetoothSocket socket = null;
             try
             {
-                clientSocket.Connect(); //ソケットを接続します。
+                lock (socketLock)
+                {
+                    if (cancelled)
+                    {
+                        throw new IOException("cancelled");
+                    }
+                    // The UUID must match the service record the remote device advertises, or the
+                    // connection is refused.
+                    socket = mDevice.CreateInsecureRfcommSocketToServiceRecord(TECHBOOSTER_BTSAMPLE_UUID);
+                    clientSocket = socket;
+                }
+                socket.Connect(); //ソケットを接続します。
             }
             catch (IOException e)
             {
                 //接続失敗
-                try
-                {
-                    clientSocket.Close();
-                }
-                catch (IOException e2)
-                {
-                    e2.PrintStackTrace();
-                }
-                throw new Exception("プリンターとの通信ができません。");
+                CloseQuietly(socket);
+                throw new Exception("プリンターとの通信ができません。", e);
             }
             catch (Exception)
             {
+                CloseQuietly(socket);
                 throw;
             }
 
             //送信処理
-            ReadWriteModel readWriteModel = new ReadWriteModel(clientSocket); //Socketからストリームを取り出す及びその他
             try
             {
+                ReadWriteModel readWriteModel = new ReadWriteModel(socket); //Socketからストリームを取り出す及びその他
                 readWriteModel.Write(mCommand); //ストリームから送る
             }
             catch (Exception ex)
@@ -85,16 +82,28 @@
             {
                 // This runs after success and after failure alike, so the socket never stays open
                 // after Run.
-                clientSocket.Close();
+                socket.Close();
             }
         }
+        /// <summary>
+        /// Stops a Run in progress and makes every later Run of this client fail.
+        /// </summary>
         public void cancel()
+        {
+            BluetoothSocket socket;
+            lock (socketLock)
+            {
+                cancelled = true;
+                socket = clientSocket;
+            }
+            CloseQuietly(socket);
+        }
+        // Logs an IOException instead of throwing. The socket is null if none was opened.
+        private static void CloseQuietly(BluetoothSocket socket)
         {
             try
             {
-                // Close can be called from outside Run, and it logs an IOException instead of
-                // throwing.
-                clientSocket.Close();
+                socket?.Close();
             }
             catch (IOException e)
             {
